When a document's title matches none of the page classes the factory knows, the control always gets the generic unknown page. The calling code has no say in that, so handling one more screen means extending the fixed list of title tests, even when only one caller cares about it. Let a caller optionally offer its own page for such a title. Known titles must keep their present pages whatever the caller offers. If the caller offers nothing, the unknown page is still the result. Existing calls that pass only the document must behave as they do now.

Create picks a page class by running the document's title through a fixed series of tests and then passes the document to the chosen page through Init. When no test accepts the title, the final else branch assigns a new TJWdUnknownPage without condition. That keeps the result from being null, but it also means the outcome for an unrecognised title is settled entirely inside the factory.

The need comes from that closed ending. The only parameter is the HtmlDocument, so a caller that knows about an extra screen cannot tell the factory about it. It can take the unknown page and inspect the document again itself, or somebody can add another permanent branch. The first throws away the benefit of having typed pages; the second changes the selection for everybody to serve one caller.

I add a second form of Create that takes the document and a creator, a delegate that receives the title and returns a TJWdPageBase or null. The one-argument form stays and simply calls the new one with null. The browser control passes its current document to that form each time a page finishes loading, and that call compiles and resolves as before, because the overloads differ in their number of parameters.

The obvious alternative is a static list where extra page classes register themselves. I don't want that here: the factory is purely static, so one registration would affect every browser control in the process, and the result of a call would depend on what ran earlier. A creator passed per call keeps the decision with the caller that wants it. I use Converter from the System namespace, which is already imported, so no new import is needed.

The creator is asked only after all the built-in tests have failed. The header comment says the first matching test wins and that the order matters, and asking the caller earlier would let it shadow a known page by accident. Placing the call in the final else branch makes this hold by construction: a title that an earlier branch accepts never reaches the creator, so the creator needs no knowledge of which titles are already taken.

Null from the creator means that it does not recognise the title either. Inside the else branch webdoc still holds the null it was declared with, so I can assign the creator's result to it and then build TJWdUnknownPage only if it is still null. One check covers both the missing creator and the creator that declines. It also preserves the guarantee that webdoc is set by the time Init runs, which matters because Init is called on it unconditionally.

Take a title such as "メンテナンスのお知らせ", assuming none of the built-in tests accepts it. Today Create returns an initialised TJWdUnknownPage, and the caller cannot change that. With the new form and a creator that returns its own page for that text, Create calls Init on that page with the document and returns it. If the creator returns null for the same title, or the one-argument form is used, the result is again an initialised TJWdUnknownPage.

The delegate receives the title and not the document, for two reasons. The title is what the whole selection is based on, and it has already been read into a local variable. Init also remains the way the factory hands a document to a page, for built-in and supplied pages alike. The creator therefore should not call Init itself, and it should return a new object every time, since a reused one would be initialised again with the next document. I state both in the parameter's documentation. If the creator throws, I let the exception reach the caller, because hiding it behind the unknown page would make a faulty creator look like an unrecognised screen.

Some comments have to follow. The header says an unmatched title yields TJWdUnknownPage, which is now true only when no page is supplied. The comment in the fallback branch gives the failed tests as the whole reason for the unknown page, and the one above Init explains the flow of the document solely through the argument-free constructors. Each needs to account for the creator. The return type stays ITJSWebDoc, so nothing about how a caller consumes the result changes.

Tests should pin down four cases: an unmatched title with a creator that returns a page gives back that same instance, initialised; an unmatched title with a creator that returns null gives TJWdUnknownPage; an unmatched title with no creator gives TJWdUnknownPage through both forms; and a known title gives its usual page without the creator being called at all. HtmlDocument has no public constructor, so such tests probably have to load small pages with chosen titles into a WebBrowser on an STA thread.

@@ -2,9 +2,10 @@
  * Chooses the page class for a document shown in the browser by testing its title against each
  * page class's IsMatchTitle in a fixed order, then hands the document to the chosen page through
  * Init. The first matching test wins, so the order matters whenever two classes could accept the
- * same title. A title that matches none of them yields TJWdUnknownPage, so Create returns a page
- * object rather than null. Creating TJWdLogoutPage already runs its cached logout before Init is
- * called.
+ * same title. A title that matches none of them is offered to the page creator passed by the
+ * caller, if there is one. Without a creator, or when it returns null, the title yields
+ * TJWdUnknownPage, so Create returns a page object rather than null. Creating TJWdLogoutPage
+ * already runs its cached logout before Init is called.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,39 @@
         /// </returns>
         public static ITJSWebDoc Create(HtmlDocument doc)
         {
+            return Create(doc, null);
+        }
+
+        /// <summary>
+        /// 指定したHTML文書を表す
+        /// <see cref="ITJSWebDoc"/>
+        /// を実装したクラスのインスタンスを生成します。
+        /// 対応していないページの場合は、
+        /// 呼び出し元が指定したデリゲートでページを生成できます。
+        /// </summary>
+        /// <param name="doc">
+        /// ブラウザコントロールに表示されているHTML文書を表す
+        /// <see cref="HtmlDocument"/>
+        /// クラスのインスタンス
+        /// </param>
+        /// <param name="unmatchedPageCreator">
+        /// どのページクラスにも一致しないタイトルを受け取り、
+        /// 対応するページの新しいインスタンスを返すデリゲート。
+        /// 対応するページがない場合は null を返します。
+        /// 返したページの Init はこのメソッドが呼び出すため、
+        /// デリゲート内で呼び出す必要はありません。
+        /// 指定しない場合は null を渡します。
+        /// </param>
+        /// <returns>
+        /// <see cref="ITJSWebDoc"/>
+        /// を実装したクラスのインスタンスが返されます。
+        /// デリゲートがない場合や null を返した場合は、
+        /// <see cref="TJWdUnknownPage"/>
+        /// クラスのインスタンスになります。
+        /// </returns>
+        public static ITJSWebDoc Create(
+            HtmlDocument doc, Converter<String, TJWdPageBase> unmatchedPageCreator)
+        {
             // Declared as TJWdPageBase so that Init can be called through one variable, whichever
             // branch assigned it.
             TJWdPageBase webdoc = null;
@@ -147,14 +181,24 @@
             // 対応していないページ
             else
             {
-                // Fallback when no title test matched, so webdoc is never null by the time Init is
-                // called.
-                webdoc = new TJWdUnknownPage();
-            }
-
-            // Every constructor called here takes no arguments, so Init is the only place the
-            // document reaches the page; it runs once, after the choice, for whichever class was
-            // picked.
+                // No title test matched, so the caller may supply the page. Asking only here keeps
+                // the creator from replacing a page that one of the tests above recognises.
+                if (unmatchedPageCreator != null)
+                {
+                    webdoc = unmatchedPageCreator(title);
+                }
+
+                // Fallback when there is no creator or it returned null, so webdoc is never null
+                // by the time Init is called.
+                if (webdoc == null)
+                {
+                    webdoc = new TJWdUnknownPage();
+                }
+            }
+
+            // Every constructor called here takes no arguments and the caller's creator is given
+            // only the title, so Init is where the document is handed to the page; it is called
+            // once here, after the choice, for whichever page was picked or supplied.
             webdoc.Init(doc);
             return webdoc;
         }
